HttpSessionManager holds one lock while it disposes a session's queue and channels, and plain connections need that same lock just to get a channel. One slow teardown therefore stalls every new connection. Connection setup should not wait for another session's disposal, and plain connections should not contend with tunnelled ones at all. Disposing either channel must still end its whole session exactly once. It is acceptable that a cookie becomes reusable once its session is unregistered, even if disposal is still running, but a late event from the old session must never end the new one.

The cost here is how long syncRoot is held, not how much code runs. Both Disposed handlers take the lock and call RemoveSession inside it, and RemoveSession disposes the queue, the POST channel and the GET channel before the handler lets go. Disposing a channel probably closes a network connection, and disposing the queue may wake waiting readers, so these are the calls whose duration I can least predict. Everything else done under the lock in teardown is a handful of dictionary operations.

Create makes this worse. It takes syncRoot around a single statement that builds a NetClientChannel from its two arguments and returns it, without touching any of the dictionaries. The RTSP server builds its payload factory as one HttpSessionManager with a timeout, so its connections probably all go through the same lock. A client that never uses tunnelling still queues behind the teardown of one that does.

Suppose session "abc" has both channels, and disposing its queue, POST channel and GET channel takes 5, 20 and 20 ms. These figures are only assumed for illustration. Today, when the GET channel raises Disposed, the handler holds syncRoot for about 45 ms, and a plain Create arriving just after it starts waits for nearly all of that. With the new lines, Create takes no lock and returns as soon as its channel is built. A CreateTagged for another cookie, "def", waits only for the dictionary operations that unregister "abc".

So I want RemoveSession to have two phases. Under syncRoot it looks up the POST and GET channels and removes the cookie from all three dictionaries. After the lock is released it disposes the queue, then the POST channel, then the GET channel, which is the order the present code is written in. The POST channel may not exist yet if only the GET connection has arrived, so its local can be null and is disposed conditionally. I treat the GET channel the same way, since the present code also disposes it only when it is found.

The handlers have to change too, because syncRoot is reentrant. If they kept their own lock around RemoveSession, releasing the inner lock would release nothing, and disposal would still run with syncRoot held by the outer frame. RemoveSession therefore has to take the lock itself and be called without it. What remains in the handlers is a cast and a read of SessionCookie, and the place that subscribes already knows the cookie. I can subscribe with a lambda that calls RemoveSession directly and drop both handlers.

Moving disposal out of the lock opens a window that is closed today. Once "abc" is unregistered, a client may send a new GET with "abc" while the old channels are still being disposed. If one of those old channels then raises Disposed, a removal keyed only on the cookie would find the new session and tear it down. At present, a Disposed event raised synchronously during teardown runs before any other thread can register the cookie again, so I must not introduce this hazard in exchange for speed.

The queue makes a good identity for the session, because each GET creates its own and the POST channel is built on the queue it looked up. Each lambda captures that queue, and RemoveSession proceeds only if the queue registered under the cookie is the same object. In the example, a late event from the old "abc" carries the old queue, finds the new one registered and returns. Comparing the sender with the registered channel would also work, but it would behave differently for a POST channel that was subscribed and then refused by postChannels.Add. That channel can end its session today, and with the captured queue it still does.

I considered folding the three dictionaries into one that holds a small session record. That would save some hashing in teardown, but those lookups are cheap next to disposal. It would also mean replacing the ArgumentException that postChannels.Add throws for a second POST with a hand-written one. Keeping the dictionaries leaves that failure exactly as it is and limits the work to where the time goes. I also leave the construction of the queue and the tunnelled channels under the lock, because registration there must be atomic, and building them early would mean cleaning them up whenever a request is refused.

Races around creation still resolve properly. If a POST channel is disposed on another thread just after its subscription, the event blocks on syncRoot until CreateTagged has added the channel, and then removes a fully registered session. If teardown wins the lock first, CreateTagged finds no queue and throws its RtspException, as it does for an unknown cookie. No channel can join a session after its entries are gone, so the locals read under the lock are complete.

Nested events stay harmless. If postChannel.Dispose raises Disposed on the same thread, the nested RemoveSession finds no queue under the cookie and returns at once, so the outer call goes on to dispose the GET channel. Today that nested call would dispose the GET channel itself, from inside the POST channel's Dispose, so the new sequence is a little simpler. If two threads dispose the two channels together, one unregisters the session and the other returns without waiting for the disposal to finish. That also removes a possible deadlock, should a channel hold a lock of its own while raising the event.

Two smaller differences are worth knowing. The handlers ignore a sender of the wrong type, while the lambdas do not look at the sender; since each is attached to one specific channel, which probably passes itself, I see no practical loss. Also, if the queue's Dispose throws today, the channel entries stay behind and a later event can pick them up. With the new lines all entries are already gone, so no later event disposes the rest. I accept that, because Dispose is not supposed to throw, and stale entries would get in the way of reusing the cookie.

A test should make one channel's Dispose block, then check that Create, and CreateNamed with another cookie, finish on a second thread meanwhile. Another should register "abc" again during that blocked disposal, let the old channels raise Disposed, and check that a POST for "abc" still attaches to the new session. A third should dispose either channel of a complete session and check that a later CreateTagged with that cookie throws RtspException. I would also confirm that the NetClientChannel constructor relies on no shared state that syncRoot happens to protect now.

@@ -3,8 +3,9 @@
  * CreateNamed, for GET, must run first: it creates the session queue and the GET channel.
  * CreateTagged, for POST, looks that queue up and wires the POST channel to feed it. Disposing
  * either channel tears down the whole session through RemoveSession. All three dictionaries are
- * touched only under syncRoot. Create serves plain connections with a NetClientChannel, which is
- * not tracked.
+ * touched only under syncRoot, while queues and channels are disposed after it is released, so a
+ * slow teardown does not stall new connections. Create serves plain connections with a
+ * NetClientChannel, which is not tracked and therefore needs no lock.
  */
 using System.Collections.Generic;
 using Gardalor;
@@ -32,10 +33,7 @@
 
 	public IMessageChannel Create(IBytesHandleManager netClient, IBytesMemoryManager bytesMemoryManager)
 	{
-		lock (syncRoot)
-		{
-			return new NetClientChannel(netClient, bytesMemoryManager);
-		}
+		return new NetClientChannel(netClient, bytesMemoryManager);
 	}
 
 	public IMessageChannel CreateNamed(IBytesHandleManager netClient, IBytesMemoryManager bytesMemoryManager, string xSessionCookie)
@@ -51,7 +49,7 @@
 			HttpGetChannel getChannel = new HttpGetChannel(netClient, bytesMemoryManager, sessionQueue, xSessionCookie);
 			// Disposing the GET channel ends the whole session, including its queue and any POST
 			// channel.
-			getChannel.Disposed += OnGetChannelDisposing;
+			getChannel.Disposed += sender => RemoveSession(xSessionCookie, sessionQueue);
 			sessionQueues.Add(xSessionCookie, sessionQueue);
 			getChannels.Add(xSessionCookie, getChannel);
 			return getChannel;
@@ -69,63 +67,39 @@
 				throw new RtspException($"Can't process HttpPost command: not found xsessioncookie ({xSessionCookie}).");
 			}
 			HttpPostChannel postChannel = new HttpPostChannel(netClient, bytesMemoryManager, sessionQueue, xSessionCookie);
-			postChannel.Disposed += OnPostChannelDisposing;
+			postChannel.Disposed += sender => RemoveSession(xSessionCookie, sessionQueue);
 			// Dictionary.Add throws ArgumentException if this cookie already has a POST channel.
 			postChannels.Add(xSessionCookie, postChannel);
 			return postChannel;
 		}
 	}
 
-	private void OnPostChannelDisposing(IMessageChannel sender)
+	/// <summary>
+	/// Removes all entries of the session under syncRoot, then disposes its parts with the lock
+	/// released. Must be called without holding syncRoot. If Dispose raises Disposed, the nested
+	/// RemoveSession finds the session already gone and returns. The queue identifies the session,
+	/// because its cookie may be in use again before the old channels are fully disposed.
+	/// </summary>
+	private void RemoveSession(string xSessionCookie, SessionMessageQueue sessionQueue)
 	{
+		HttpPostChannel postChannel;
+		HttpGetChannel getChannel;
 		lock (syncRoot)
 		{
-			// A sender of any other type is ignored.
-			HttpPostChannel postChannel = sender as HttpPostChannel;
-			if (postChannel == null)
+			// A late event from an ended session must not end a newer one with the same cookie.
+			if (!sessionQueues.TryGetValue(xSessionCookie, out var currentQueue) || currentQueue != sessionQueue)
 			{
 				return;
 			}
-			string xSessionCookie = postChannel.SessionCookie;
-			RemoveSession(xSessionCookie);
+			// There is no POST channel if only the GET connection has arrived so far.
+			postChannels.TryGetValue(xSessionCookie, out postChannel);
+			getChannels.TryGetValue(xSessionCookie, out getChannel);
+			sessionQueues.Remove(xSessionCookie);
+			postChannels.Remove(xSessionCookie);
+			getChannels.Remove(xSessionCookie);
 		}
-	}
-
-	private void OnGetChannelDisposing(IMessageChannel sender)
-	{
-		lock (syncRoot)
-		{
-			HttpGetChannel getChannel = sender as HttpGetChannel;
-			if (getChannel == null)
-			{
-				return;
-			}
-			string xSessionCookie = getChannel.SessionCookie;
-			RemoveSession(xSessionCookie);
-		}
-	}
-
-	/// <summary>
-	/// Each entry is removed before it is disposed. The lock is reentrant, so if Dispose raises
-	/// Disposed on the same thread, the nested RemoveSession finds the entries already gone and
-	/// does not dispose them twice. A cookie with no entries is a no-op.
-	/// </summary>
-	private void RemoveSession(string xSessionCookie)
-	{
-		if (sessionQueues.TryGetValue(xSessionCookie, out var sessionQueue))
-		{
-			sessionQueues.Remove(xSessionCookie);
-			sessionQueue.Dispose();
-		}
-		if (postChannels.TryGetValue(xSessionCookie, out var postChannel))
-		{
-			postChannels.Remove(xSessionCookie);
-			postChannel.Dispose();
-		}
-		if (getChannels.TryGetValue(xSessionCookie, out var getChannel))
-		{
-			getChannels.Remove(xSessionCookie);
-			getChannel.Dispose();
-		}
+		sessionQueue.Dispose();
+		postChannel?.Dispose();
+		getChannel?.Dispose();
 	}
 }
